The select tests only follow one UDP datagram from "nothing queued" to "readable" and then stop. Four things are never checked:

- that readiness clears once the data is read;
- that a listening TCP socket becomes readable while a connection waits to be accepted;
- that an accepted connection reports end of stream as readable;
- that the raw libc select wrapper counts every ready descriptor instead of just reporting one.

Servers built on these wrappers depend on all of these behaviours. The tests should pin each of them against real loopback sockets, without loosening any check that is already there.

The socket readiness coverage in this class currently rests on one test. It binds a UDP socket to loopback and wraps its descriptor in an FDSocket. It shows that Select times out after 20 ms while nothing is queued. It sends one byte to the socket's own endpoint and shows that Select(1000, …) then returns true. It then calls UnsafeNativeMethods.LibC.select in both orders with an idle socket and shows a count of 1. Finally it shows that an already-cancelled token throws. The datagram is never read, so the test never shows readiness going away again.

That missing half matters more than it looks. A Select that returns true on every call after the first readable moment would pass today's test. So would one that caches a previous result, or one that treats "the descriptor was ever readable" as "readable now". Only after draining the queue does a false result show that the wrapper really re-asks the kernel each time. I want to extend the existing UDP test rather than start a new one, because it already has a socket with exactly one queued byte.

The extension sits after the cancellation check, so the comment there ("even though the byte is still unread") stays true. The test calls udp.Receive into a one-byte buffer and checks that it returns 1 and that the byte is (byte)1, the value sent earlier. It then asks Select again with TimeSpan.FromMilliseconds(20). With the present lines nothing is asked at that point. With the new lines the answer must be false, the same result as the first wait on the fresh socket. I use the TimeSpan overload there on purpose, so the same overload appears once on each side of the readable state.

The libc select count is the second gap. Both existing calls expect 1, but there is only ever one descriptor with data. A wrapper that returned 1 whenever anything in the set was ready, or that stopped at the first set bit, would pass. I want a separate test with two bound UDP sockets. First it polls both with no data and expects 0. I believe the wrapper passes libc's return value through, and libc returns 0 when a zero timeout expires with nothing ready; that still has to be confirmed by the run. Then each socket sends one byte to itself.

Before counting, I wait on each socket through new FDSocket(fd).Select(1000, …). That way both datagrams are known to be queued before the zero-timeout poll, which mirrors how the existing test waits with Select(1000) before polling. After that the count over { a, b } must be 2. Once first.Receive takes the first datagram, the count must drop to 1, in both orders of the set. That also shows the wrapper maps the ready bit back to the correct descriptor no matter where it stands. The calls keep the exact shape already used in the file: an int array for reads and null, null, 0 for the rest.

Stream sockets are the third gap, and the largest. Readiness on a listening socket means "a connection can be accepted", not "bytes are available". A wrapper that somehow depends on datagram semantics would never be caught by UDP alone. The new listener test binds a TCP socket to loopback port 0 and calls Listen(1), then expects Select(20, …) to be false, because there is nothing in the backlog. A client then connects to listener.LocalEndPoint, and Select(1000, …) must be true. After listener.Accept() the backlog is empty, and Select(20, …) must be false again. The accepted socket is held in a using so it closes with the test.

For the connected case I need both ends of a TCP connection more than once in spirit, and the setup is noisy. I want a small private helper, ConnectedPair, at the bottom of the class. It binds a listener, connects a client, and returns the tuple (Client, Server) with the accepted socket as Server. The listener itself sits in a using inside the helper. Closing a listener does not close connections it has already accepted, so both returned sockets stay usable. The callers take ownership with using var on each element, which keeps the header's promise that managed Socket objects own the descriptors and are disposed by using.

The accepted-socket test follows a full life cycle on the server end:

- A fresh connection carries nothing, so Select(20, …) is false.
- After client.Send of one byte (asserted to return 1), Select(1000, …) is true.
- server.Receive returns 1 and the byte equals 7.
- Select(20, …) is false again.
- client.Shutdown(SocketShutdown.Send) sends end of stream. Select(1000, …) must be true and the next Receive must return 0.
- Select(0, …) must still be true, because end of stream stays readable.

That last check is the one that tells a correct wrapper apart from one that only reports readiness while unread bytes exist. On the present lines none of this is exercised at all.

I considered reusing the existing UDP test for the count. I could make the idle socket carry data too, but that would turn the existing "must return 1" checks into different numbers. It would change what those assertions pin down rather than add to them, and I don't want to loosen or repurpose a check. A separate test leaves the old assertions exactly as they are.

I also considered checking the write side of select, since the wrapper takes three more arguments after the read set. The file only ever passes null there, though, and I don't know their element type for certain. Guessing at a parameter shape that no line in this file uses risks a test that does not compile, so I stay with the read set.

There are a few edge cases to keep in mind:

- Loopback TCP connect completes during the synchronous Connect call, so the listener's backlog already holds the connection when Select is asked. The 1000 ms timeout still leaves room if delivery lags.
- One byte sent over TCP cannot arrive split, so Receive returning 1 is exact.
- The tests use ephemeral ports throughout, so they don't collide with each other or with the existing UDP test when xunit runs them.
- Accessing Socket.Handle is already the file's way of getting descriptors, so the new tests do it the same way.

The header comment describes what the class covers. It currently says only that socket tests take descriptors from managed sockets that stay the owners. I want to extend it to say that loopback UDP sockets cover datagram readiness and the ready count from select, and that loopback TCP pairs cover a pending connection on a listener and both data and end of stream on an accepted connection. The rest of that paragraph stays as it is.

As for what must hold afterwards: every existing assertion is unchanged in value and order. The UDP test gains a drained-queue check at its end, and there are three new tests plus one helper. Nothing outside the test class changes. No library code is defined here, and no new import is needed, since System.Net, System.Net.Sockets and System.Threading are already in use.

@@ -5,7 +5,9 @@
  * mapped back to their library with DlAddress. Side effects are checked natively through libc
  * functions bound with GetProcAddress. The shared LibC handle is opened once, when the class's
  * statics initialize. Socket tests take their descriptors from managed Socket objects, which stay
- * the owners and are disposed by using.
+ * the owners and are disposed by using. UDP sockets bound to loopback cover datagram readiness and
+ * the ready count that select reports; loopback TCP pairs cover a pending connection on a listener
+ * and both data and end of stream on an accepted connection.
  */
 using System;
 using System.IO;
@@ -93,6 +95,33 @@
     }
 
     [Fact]
+    public void LibCSelect_CountsEveryReadyDescriptor()
+    {
+        using var first = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        using var second = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        first.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        second.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        int a = (int)first.Handle, b = (int)second.Handle;
+
+        // Neither socket has data yet, so a polling select finds no ready descriptor.
+        Assert.Equal(0, UnsafeNativeMethods.LibC.select(new[] { a, b }, null, null, 0));
+
+        // Each socket sends one byte to itself; waiting on each through FDSocket makes sure both
+        // datagrams are queued before the count is taken.
+        first.SendTo(new byte[] { 1 }, first.LocalEndPoint!);
+        second.SendTo(new byte[] { 2 }, second.LocalEndPoint!);
+        Assert.True(new FDSocket(a).Select(1000, CancellationToken.None));
+        Assert.True(new FDSocket(b).Select(1000, CancellationToken.None));
+        Assert.Equal(2, UnsafeNativeMethods.LibC.select(new[] { a, b }, null, null, 0));
+
+        // Reading the first datagram leaves only the second socket ready, whichever order the set
+        // is given in.
+        Assert.Equal(1, first.Receive(new byte[1]));
+        Assert.Equal(1, UnsafeNativeMethods.LibC.select(new[] { a, b }, null, null, 0));
+        Assert.Equal(1, UnsafeNativeMethods.LibC.select(new[] { b, a }, null, null, 0));
+    }
+
+    [Fact]
     public void FdSocket_Select_FalseOnTimeout_TrueOnceReadable_ThrowsWhenCancelled()
     {
         using var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -114,6 +143,11 @@
         // A token that is already cancelled makes Select throw, even though the byte is still
         // unread.
         Assert.Throws<OperationCanceledException>(() => fd.Select(1000, new CancellationToken(true)));
+        // Once the datagram is read the queue is empty again, so a further wait times out.
+        var received = new byte[1];
+        Assert.Equal(1, udp.Receive(received));
+        Assert.Equal((byte)1, received[0]);
+        Assert.False(fd.Select(TimeSpan.FromMilliseconds(20), CancellationToken.None));
     }
 
     [Fact]
@@ -164,4 +198,66 @@
         Assert.Equal("ErrnoException", ex.GetType().Name);
         Assert.Equal("Bad file descriptor", ex.Message);
     }
+
+    [Fact]
+    public void FdSocket_Select_ListenerReadableWhileConnectionPending()
+    {
+        using var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        listener.Listen(1);
+        var fd = new FDSocket((int)listener.Handle);
+
+        // No client has connected, so the listener has nothing to accept and the wait times out.
+        Assert.False(fd.Select(20, CancellationToken.None));
+
+        // A completed connection waits in the backlog, which select reports as readable.
+        using var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        client.Connect(listener.LocalEndPoint!);
+        Assert.True(fd.Select(1000, CancellationToken.None));
+
+        // Accepting it empties the backlog, so the listener is no longer readable.
+        using var accepted = listener.Accept();
+        Assert.False(fd.Select(20, CancellationToken.None));
+    }
+
+    [Fact]
+    public void FdSocket_Select_AcceptedSocketReadableOnDataAndEndOfStream()
+    {
+        var pair = ConnectedPair();
+        using var client = pair.Client;
+        using var server = pair.Server;
+        var fd = new FDSocket((int)server.Handle);
+        var buffer = new byte[4];
+
+        // A fresh connection carries no data, so the wait times out.
+        Assert.False(fd.Select(20, CancellationToken.None));
+
+        // One byte from the client makes the accepted socket readable until it has been read.
+        Assert.Equal(1, client.Send(new byte[] { 7 }));
+        Assert.True(fd.Select(1000, CancellationToken.None));
+        Assert.Equal(1, server.Receive(buffer));
+        Assert.Equal((byte)7, buffer[0]);
+        Assert.False(fd.Select(20, CancellationToken.None));
+
+        // Shutting down the client's sending side delivers end of stream, which select reports as
+        // readable: the next read returns zero bytes, and the descriptor stays readable after it.
+        client.Shutdown(SocketShutdown.Send);
+        Assert.True(fd.Select(1000, CancellationToken.None));
+        Assert.Equal(0, server.Receive(buffer));
+        Assert.True(fd.Select(0, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Connects a loopback TCP client to a listener on an ephemeral port and returns both ends; the
+    /// listener is closed once the connection is accepted, which leaves the accepted socket open.
+    /// </summary>
+    private static (Socket Client, Socket Server) ConnectedPair()
+    {
+        using var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        listener.Listen(1);
+        var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        client.Connect(listener.LocalEndPoint!);
+        return (client, listener.Accept());
+    }
 }
